The New tab saves the last created template so it can come back to it, but it often reopens only the right folder. Just the title is remembered, so templates that share a title and differ only in size, such as a tall and a wide version, cannot be told apart. Titles without a leading tilde are never found at all. The tab should come back with exactly the template that was last created, size included. Settings that hold no size must keep working, going by title alone, and the preview should read as it does now.

When Create is clicked, the handler saves two strings: the movie type under LastNewType and the title, with every tilde removed, under LastNewTemplate. When the tab is constructed, the type picks a folder to open and FindTemplate looks through that folder's children for the title. The intent is that the user lands where they left off. The folder part of that works; the template part is weak in two separate ways.

The first weakness is that the title does not identify a template. The last two templates the constructor adds show this: one is 768 by 1280, the other 1280 by 768, and both receive the same title text. Nothing saved on Create says which of the two was used. FindTemplate calls SelectObject for every child whose text matches, so with two equal titles both are selected in turn and the later one probably stays. A user who always works with the earlier one would have to pick it again each time.

The second weakness is the tilde. Saving strips it, and FindTemplate puts it back unconditionally by comparing against "~" + Name. That round trip holds only for titles that begin with a tilde. The text given to those last two templates has none, so if the item text is that title as passed, which it probably is, the comparison never succeeds for them. The folder opens and nothing in it is selected. Storing a size would not help these templates unless the title comparison is mended too, so I treat both as one piece of work.

I want the size saved next to the title and used to decide between children with equal titles. The stored type and title keep their keys and their format, because existing settings rest on them. The size goes under a key of its own, LastNewSize. Folding it into the title string would be shorter, but then a title saved earlier would no longer compare equal, and everyone would lose their remembered template once for no good reason.

For the text of the size I reuse what the preview already builds, width, then " x ", then height. A small helper, GetSizeName, returns it, and the preview row, the save and the search all call it. The row therefore shows the same text as before. The cost is that the saved value follows the display format: if someone later changes how sizes are shown, an old value stops matching. That is harmless, since a size that matches nothing only drops the search back to the title.

The title gets the same treatment with GetTitleName, which strips the tildes. Saving uses it, and the search now compares stripped title with stripped title instead of guessing where a tilde belonged. Trying both Name and "~" + Name would also work for the titles at hand, but it would still be wrong for a tilde anywhere else, since the save removes all of them. Comparing in the saved form has no such gap.

FindTemplate becomes a pure search that returns a template. It walks the direct children as before, returns at once when title and size both agree, and otherwise keeps the most recent title match as a fallback. I keep the last one and not the first on purpose: today every match is selected in order, so the last is the one that probably ends up selected, and settings without a size should not suddenly pick a different one. If no title matches, the result is null.

Opening the folder and selecting the result move into ReopenFolder. All four cases of the switch do the same two things today and would each need the extra argument, so a single method keeps them from drifting apart. The folder is still opened before the search, and it stays open even if nothing is found, as happens now. The selection is made once instead of once per match, which also spares the preview from being rebuilt for templates that are immediately replaced. The OnShow subscription has to stay ahead of this, so its comment should name the method that now does the selecting.

Take the wide template of that last pair. At present the save writes its title, the next construction looks for that title with a tilde in front, and no child fits. With the new lines the save also writes "1280 x 768". The search passes the tall one, whose title agrees but whose size reads "768 x 1280", remembers it as a fallback, and then returns the wide one. Had the tall one been created, it would be returned on the first size comparison.

Now take a first run with no settings. The type defaults to Universal and the title to Blank, exactly as now. The size defaults to "Unknown", which no width and height can produce, so the title decides alone. Today that means a child with the text "~Blank"; under the new comparison the same child strips to "Blank" and is chosen. Settings that hold a type and title but no size take the same path.

The form that owns this tab constructs it without arguments and only afterwards attaches its OnCreateTemplate handler, so nothing changes for it. Selecting a template during construction only sets the current template and fills the preview. The size is written before Save and before the event is raised, so it is persisted together with the other two values while the handler runs. Two templates in one folder with equal title and equal size would still be indistinguishable, in which case the first is taken; that seems acceptable, as they would look the same to the user as well.

A test should save each template of a same-title pair in turn, build a fresh tab, and check that the selected object has the size that was saved. It should include a title without a tilde, and one such as "~Blank" to pin the old behaviour. Two more cases matter: a missing or unmatched size must yield the last child with that title, and an unknown title must leave the folder open with nothing selected. The size row of the preview should be checked to still read "1280 x 768" for the wide template.

@@ -3,9 +3,9 @@
  * type, previews it, then creates it. The constructor nests two scrolling edit panels in a panel
  * manager, with the template tree on one side and a DocViewer on the other. Showing a template
  * item rebuilds the viewer with that template's details and a Create button. Clicking Create
- * writes the chosen type and title to SoftwareSettings and raises OnCreateTemplate. On
- * construction those stored values reopen a folder and select the matching template, so templates
- * must be added before the settings are read.
+ * writes the chosen type, title and size to SoftwareSettings and raises OnCreateTemplate. On
+ * construction those stored values reopen a folder and select the matching template, going by the
+ * title alone when no size matches, so templates must be added before the settings are read.
  */
 using System;
 using System.Text;
@@ -90,7 +90,7 @@
             MyContents.Add(AnimationOrVideo);
 
             // Templates are routed to folders by their own MovieType. They must all exist before
-            // FindTemplate searches a folder for the saved title.
+            // FindTemplate searches a folder for the saved title and size.
             AddTemplate(new UniversalBlank());
             AddTemplate(new HTML5Blank());
             AddTemplate(new UniversalPage());
@@ -124,30 +124,29 @@
             AddTemplate(new MobileBlank(new HCSize(768, 1280), new LangText("Windows Phone 8")));
             AddTemplate(new MobileBlank(new HCSize(1280, 768), new LangText("Windows Phone 8")));
 
-            // Subscribed before FindTemplate selects the stored template further down.
+            // Subscribed before ReopenFolder selects the stored template further down.
             MyContents.OnShow += MyContents_OnShow;
 
             // On first use the defaults open the Universal folder and look for the title "~Blank".
             string LastNewType = SoftwareSettings.GetString("LastNewType", "Universal");
             string LastNewTemplate = SoftwareSettings.GetString("LastNewTemplate", "Blank");
+            // The size can be missing from the settings. The default equals no template's size, so
+            // the title alone decides then.
+            string LastNewSize = SoftwareSettings.GetString("LastNewSize", "Unknown");
 
             // A stored type matching no case leaves every folder closed and nothing selected.
             switch (LastNewType) {
                 case "Universal":
-                    Universal.Open = true;
-                    FindTemplate(Universal, LastNewTemplate);
+                    ReopenFolder(Universal, LastNewTemplate, LastNewSize);
                     break;
                 case "HTML5":
-                    HTML5.Open = true;
-                    FindTemplate(HTML5, LastNewTemplate);
+                    ReopenFolder(HTML5, LastNewTemplate, LastNewSize);
                     break;
                 case "MobileApp":
-                    MobileApp.Open = true;
-                    FindTemplate(MobileApp, LastNewTemplate);
+                    ReopenFolder(MobileApp, LastNewTemplate, LastNewSize);
                     break;
                 case "AnimationOrVideo":
-                    AnimationOrVideo.Open = true;
-                    FindTemplate(AnimationOrVideo, LastNewTemplate);
+                    ReopenFolder(AnimationOrVideo, LastNewTemplate, LastNewSize);
                     break;
             }
 
@@ -162,14 +161,48 @@
         }
 
         /// <summary>
-        /// Checks only the direct children of one folder against "~" + Name, undoing the tilde
-        /// strip done on save. SelectObject is called for every match, with the child's template
-        /// object.
-        /// </summary>
-        void FindTemplate(NestItem Folder, string Name) {
+        /// Opens one folder and selects the saved template in it. The folder is opened even when
+        /// no template matches; nothing is selected then.
+        /// </summary>
+        void ReopenFolder(NestItem Folder, string Name, string SizeName) {
+            Folder.Open = true;
+
+            ITemplate LastTemplate = FindTemplate(Folder, Name, SizeName);
+            if (LastTemplate != null) MyContents.SelectObject(LastTemplate);
+        }
+
+        /// <summary>
+        /// Checks only the direct children of one folder. A template with both the title and the
+        /// size is returned at once. Without one, the last template with the title is returned, or
+        /// null when no title matches.
+        /// </summary>
+        ITemplate FindTemplate(NestItem Folder, string Name, string SizeName) {
+            ITemplate TitleMatch = null;
+
             for (int i = 0; i < Folder.Count; i++) {
-                if (Folder[i].Text.Value == ("~" + Name)) MyContents.SelectObject(Folder[i].Object);
+                ITemplate Template = Folder[i].Object as ITemplate;
+
+                if ((Template == null) || (GetTitleName(Template) != Name)) continue;
+                if (GetSizeName(Template) == SizeName) return Template;
+
+                TitleMatch = Template;
             }
+
+            return TitleMatch;
+        }
+
+        /// <summary>
+        /// The title as it is stored in the settings, with every tilde removed.
+        /// </summary>
+        string GetTitleName(ITemplate Template) {
+            return Template.Title.Value.Replace("~", "");
+        }
+
+        /// <summary>
+        /// The size as it is shown in the preview and stored in the settings, such as "640 x 480".
+        /// </summary>
+        string GetSizeName(ITemplate Template) {
+            return Template.Size.Width.ToString() + " x " + Template.Size.Height.ToString();
         }
 
         /// <summary>
@@ -207,8 +240,10 @@
                     // persisted while the handler runs.
                     SoftwareSettings.SetString("LastNewType", MyCurrentTemplate.MovieType.ToString());
                     // Stores the title with every tilde removed, so "~Blank" is saved as "Blank"
-                    // and FindTemplate adds the tilde back.
-                    SoftwareSettings.SetString("LastNewTemplate", MyCurrentTemplate.Title.Value.Replace("~",""));
+                    // and FindTemplate compares titles in that same form.
+                    SoftwareSettings.SetString("LastNewTemplate", GetTitleName(MyCurrentTemplate));
+                    // The size tells apart templates that share a title.
+                    SoftwareSettings.SetString("LastNewSize", GetSizeName(MyCurrentTemplate));
                     SoftwareSettings.Save();
                     OnCreateTemplate(MyCurrentTemplate);
                 }
@@ -233,7 +268,7 @@
             MyDocumentViewer.AddItem(new DocTitle(MyCurrentTemplate.Icon, MyCurrentTemplate.Title));
             // The movie type name is prefixed with "~" to form a text key, such as "~HTML5".
             MyDocumentViewer.AddItem(new DocLabel(new LangText("~MovieType"), new LangText("~" + MyCurrentTemplate.MovieType.ToString())));
-            MyDocumentViewer.AddItem(new DocLabel(new LangText("~Size"), new LangText(MyCurrentTemplate.Size.Width.ToString() + " x " + MyCurrentTemplate.Size.Height.ToString())));
+            MyDocumentViewer.AddItem(new DocLabel(new LangText("~Size"), new LangText(GetSizeName(MyCurrentTemplate))));
             // The second argument is true for every movie type except AnimationOrVideo.
             MyDocumentViewer.AddItem(new DocScreenSize(MyCurrentTemplate.Size, MyCurrentTemplate.MovieType != MovieTypes.AnimationOrVideo));
             // The scale row appears only when the template's scale is something other than Pixels.
